When reading or writing a GetDeviceHandlerStates message fails partway, half of the work stays behind. A failed Read can leave the query with a new header beside its old body, or the reply with whatever list had been assigned by then. A failed Write leaves the start of a message in the output. A failed Read should keep the earlier field values, and a failed Write should put a seekable output back to its former position and length. Exceptions, the Faulted marking and the bytes of a successful message must stay the same. Flushing pending output when Write starts is acceptable.

Both classes move their fields to and from the stream one at a time, straight against the instance and the caller's writer. That is fine while every step succeeds. When a step throws, the steps before it have already taken effect, and nothing in Read or Write takes them back.

In the query's Read, TypeCodes.ReadInto is called with out this.header and then with out this.body. An out argument that names a field is an alias for that field, so the header is replaced as soon as the first call assigns it. If the second call throws, the catch block sets Kind to Faulted and rethrows, but the header now belongs to the failed message while the body is still whatever the instance held before.

A concrete case: a query holds header 1 and body 5, and Read is given a stream with a header of 7 and nothing after it. Under the present lines the first call stores 7, the second throws, probably an EndOfStreamException, and the instance ends as header 7, body 5, Faulted. No message ever carried that pair. With the new lines it ends as header 1, body 5, Faulted, and the same exception reaches the caller.

The reply has only one payload field, yet it has a quieter form of the same problem. If ReadInto assigns a list to its out parameter before filling it, which I would have to check, a failure on a later MetaRecord leaves a short list in deviceHandlerStates. Even if it assigns only at the end today, the reply should not depend on that detail. Reading into a local settles it either way.

So in both Read methods I read into locals and copy them to the fields only after the last ReadInto has returned. The copies are plain reference assignments, so nothing can fail between them. I considered the opposite policy, resetting the fields to fresh values on failure, but that throws away data the caller had and invents contents that came from nowhere. Keeping the earlier values is the smaller promise, and Kind still says that the last read failed.

Write has the mirror-image problem. The query writes the header, then the body, and its catch block only rethrows. Suppose a MemoryStream already holds 4 bytes and the query's body is null. The header goes out, probably as one byte, then this.body.Write raises a NullReferenceException, and the stream is left at position 5 with length 5. Anything written next follows a stray header byte, and the receiving side would take it for the start of a message.

With the new lines the stream in that example goes back to position 4 and length 4 before the NullReferenceException leaves the method. The reply gains from this too: its list is written by a single call, but that call presumably writes several MetaRecord items, so a failure on the third one leaves the first two in the output today.

The obvious alternative for Write is to serialize into a private MemoryStream and copy the bytes across once everything has succeeded. That would also cover streams that cannot seek. I decide against it because the nested values would then see a different BinaryWriter from the one the caller passed. If that writer has its own text encoding, or is a subclass with its own byte order, the bytes could change, and the layout of this message is not mine to change. Rewinding keeps every value writing through the caller's writer, so successful output is identical byte for byte.

The rewinding goes into one small struct, WriteStart, shared by both Write methods. It takes the position and length before the first field, and Restore puts them back. Two copies of that logic inside the two classes would drift apart easily, and they derive from different base types, so a shared helper next to them is the simplest home. It stays internal.

The length needs care. Cutting the stream at the start position would be wrong if a caller writes into the middle of existing content, because everything after that point would be lost. I therefore compare with the length from before the write and shorten the stream only when it has grown. Bytes overwritten inside the old length are not brought back, since that would mean copying them first; the position returns, so a retry writes over the same place.

A stream that cannot seek, such as a network stream, stays as it is today: what has been sent cannot be recalled. WriteStart notes CanSeek once and Restore does nothing in that case. Asking for Position or Length on such a stream would normally throw NotSupportedException, so the check has to come before either is read, otherwise successful writes to it would start failing.

Reading writer.BaseStream flushes the writer, and that is the one effect a successful Write gains. It is also useful, because the recorded position then includes anything still pending from before. The cost is that a buffering stream may pass on earlier bytes a little sooner than now. The bytes and their order do not change, so I accept it. Restore reads BaseStream again for the same reason, so that pending bytes of the failed message are flushed before the stream is shortened.

Restore runs inside a catch block, and the stream itself may be what broke. If rewinding throws as well, that second exception would replace the one the caller needs to see. Restore therefore swallows its own failures, and the bare throw passes on the original. The output may then remain partly written, which is no worse than today. I leave the reader's position alone after a failed Read, since how to resynchronise the input is the caller's decision.

Tests should pin down the failure paths: a query with known values reading a truncated stream keeps both values, turns Faulted and rethrows; a reply does the same with its list. For Write, a null body on a MemoryStream with existing content should leave position and length unchanged, both at the end of the stream and in the middle of longer content. A non-seekable stream should still accept a good message, and the bytes of a good query and a good reply should match those produced today.

@@ -4,6 +4,8 @@
  * the same layout as the 0x08 and 0x09 queries. The reply returns a list of MetaRecord items.
  * Port, Label, Level and Descriptor return identical constants in both classes. Read sets Kind to
  * Loaded after the last field, or to Faulted before rethrowing when a read fails.
+ * Neither direction leaves half a message behind: a failed Read keeps the field values from before
+ * the call, and a failed Write returns the output to where the message began if it can seek.
  */
 using System;
 using System.IO;
@@ -114,10 +116,12 @@
         }
 
         /// <summary>
-        /// The field order here fixes the byte layout that Read expects.
+        /// The field order here fixes the byte layout that Read expects. If the body fails after
+        /// the header is out, a seekable output is returned to where the header began.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
+            WriteStart start = new WriteStart(writer);
             try
             {
                 this.header.Write(writer);
@@ -125,6 +129,8 @@
             }
             catch (Exception ex)
             {
+                // A header without its body would be taken for the start of a message.
+                start.Restore();
                 throw;
             }
         } // function
@@ -133,10 +139,15 @@
         {
             try
             {
+                // Passing the fields themselves would replace the header even if the body then fails.
+                ByteValue newHeader;
+                UInt32Value newBody;
                 // Header is read first because Write emitted it first.
-                TypeCodes.ReadInto(reader, out this.header);
-                TypeCodes.ReadInto(reader, out this.body);
-                // Only reached when both reads succeed.
+                TypeCodes.ReadInto(reader, out newHeader);
+                TypeCodes.ReadInto(reader, out newBody);
+                // Only reached when both reads succeed, so both values come from one message.
+                this.header = newHeader;
+                this.body = newBody;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
@@ -149,11 +160,73 @@
         } // function
     } // class
 
+    /// <summary>
+    /// Remembers where a message begins in the output, so that a write that fails partway can be
+    /// taken back. Does nothing for streams that cannot seek.
+    /// </summary>
+    internal struct WriteStart
+    {
+        private readonly BinaryWriter writer;
+
+        private readonly bool canRestore;
+
+        private readonly long position;
+
+        private readonly long length;
+
+        /// <summary>
+        /// Must be created before the first field is written.
+        /// </summary>
+        public WriteStart(BinaryWriter writer)
+        {
+            // BaseStream flushes the writer, so the position includes everything written earlier.
+            Stream output = writer.BaseStream;
+
+            this.writer = writer;
+            this.canRestore = output.CanSeek;
+            // Position and Length are not available on streams that cannot seek.
+            this.position = this.canRestore ? output.Position : 0;
+            this.length = this.canRestore ? output.Length : 0;
+        }
+
+        /// <summary>
+        /// Puts position and length back. Bytes that were overwritten inside the old length are
+        /// not recovered.
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.canRestore)
+            {
+                return;
+            }
+
+            try
+            {
+                // Flushes again, so no pending bytes of the failed message follow later.
+                Stream output = this.writer.BaseStream;
+
+                // Compared with the old length, not the position, to keep any content that
+                // already lay behind the message.
+                if (output.Length > this.length)
+                {
+                    output.SetLength(this.length);
+                }
+                output.Position = this.position;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure of the write itself, and an error
+                // from here must not take its place.
+            }
+        } // function
+    } // struct
+
     [Mapping]
     internal class GetDeviceHandlerStatesReply : ReadableValue<GetDeviceHandlerStatesReply>
     {
         /// <summary>
-        /// Holds the reply's only payload; the default constructor gives it a new list.
+        /// Holds the reply's only payload; the default constructor gives it a new list. Read
+        /// replaces it only with a list that was read to the end.
         /// </summary>
         private ItemList<MetaRecord> deviceHandlerStates;
 
@@ -228,8 +301,12 @@
 
         }
 
+        /// <summary>
+        /// If the list fails partway, a seekable output is returned to where the list began.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
+            WriteStart start = new WriteStart(writer);
             try
             {
                 // Writes the list as the entire reply body.
@@ -237,6 +314,8 @@
             }
             catch (Exception ex)
             {
+                // Takes back whatever part of the list is already out.
+                start.Restore();
                 throw;
             }
         } // function
@@ -245,7 +324,11 @@
         {
             try
             {
-                TypeCodes.ReadInto(reader, out this.deviceHandlerStates);
+                // Read into a local first, so a failure cannot leave a partly filled list in the
+                // field.
+                ItemList<MetaRecord> newStates;
+                TypeCodes.ReadInto(reader, out newStates);
+                this.deviceHandlerStates = newStates;
                 // Loaded is set only after ReadInto returns normally.
                 this.Kind = PacketKind.Loaded;
             }
